Showing the best seller on the product shop page costs far more than it should. To find one product id, the page pulls every order item into memory, both on first load and when the best-seller button is clicked. It then loads every published category mapping to display that single product. This cost grows with order history and catalogue size. The page should fetch only what the best-seller views need and show the same products as now. Where several products tie for most ordered, the lowest product id should win consistently.

The best seller is one product, but the present code gets to it by loading almost everything. FillBestSellerProductShop groups bg.OrderItems by ProductId, sorts the groups by row count and selects g, the whole group. Calling ToList on that query brings back every group together with every order item inside it. The only thing then used is the ProductId of the first element of bestSellers[0]. Btn_BestSeller_Click repeats the same pattern, so each click pays the full price again.

The mappings have the same problem. FillBestSellerProductShop loads all published, non-deleted category mappings before it knows which product it wants, then filters them in memory on p.Product.Id. That filter touches the Product of every mapping, and since the query includes no related data, each distinct product is probably fetched by a lazy load of its own. FillProductShop also materialises the full mapping list at the top, whatever view was asked for, even when productbestseller already names the one product that matters.

For the ranking, the natural fix is to select g.Key and finish with FirstOrDefault. The grouping, counting and sorting are already expressed as a query, so the database can do them and return one integer. The empty case needs no special handling: FirstOrDefault on an int sequence gives 0 when there are no order items, which is what the conditional expression yields today. I keep ranking by row count, not by quantity, because changing that would change which product is shown.

Ties need a decision. Sorting by count alone leaves products with equal counts in no defined order, and asking for just the top entry gives the database more freedom to pick either one. I add g.Key as a second sort key in both ranking queries, so the lowest id wins. It also means the first load and the button agree with each other, which two independent queries with an open tie do not promise. This is the one outcome a visitor could notice, and only where a tie exists.

With the id known first, the mapping query in FillBestSellerProductShop can carry the product condition itself, so the ranking has to move ahead of it. In FillProductShop I narrow the query only when productbestseller is nonzero and the arguments do not ask for the new-items view. A call such as (true, 5, 0) asks for new items, and that view takes precedence over a product id, so narrowing there would wrongly cut its list to product 5. All other combinations still load the full ordered list. I could push the remaining views' filters into the database too, but many mappings may share a DisplayOrder, and a different query could reorder those rows. With a single product every mapping leads to the same product, so that risk does not arise.

Take three order rows for product 5, two for product 7, and 400 eligible mappings of which two belong to product 5. Today the ranking materialises both groups with all five order rows, and the display step loads 400 mappings to keep two. Afterwards the ranking returns the single value 5 and the mapping query returns two rows. Now give products 5 and 7 two rows each: today either may come first, while the new sort always gives 5.

ShowBestSeller must change as well, or the first request would still read the whole order item table. It puts its groups in a local list that nothing in the method uses afterwards. Selecting g.Key there reduces the load to one id per ordered product. I leave the method and its call in place, since whether the page needs it at all is a separate question from what it costs.

A test should pin down the clear winner, the tie going to the lower id, and a store with no order items yielding id 0. It should also check that FillProductShop(true, 5, 0) still lists new items beyond product 5, and that FillProductShop(false, 5, 1000000) shows only product 5. Watching the generated SQL would confirm that order item rows are no longer read for any of this.

@@ -4,8 +4,9 @@
  * Page_Load binds all three only on the first request. On postbacks, each filter button calls
  * FillProductShop, which picks one of four filters from a flag, a product id and a price sentinel,
  * and rebinds only the main list. Each query opens its own BGEntities context and loads the
- * category mappings, ordered by DisplayOrder, into memory. It then projects each one into a name,
- * prices, new flag, id and photo name.
+ * category mappings, ordered by DisplayOrder, into memory; the best-seller views load only the
+ * mappings of the most-ordered product. It then projects each one into a name, prices, new flag,
+ * id and photo name.
  */
 using BelvaNor_Lib;
 using BelvaNor_Lib.BL;
@@ -63,22 +64,21 @@
         {
             using (BGEntities bg = new BGEntities())
             {
-                var categoryQuery = bg.Product_Category_Mapping.Where(p => p.Product.Published == true && p.Product.Deleted == false).OrderBy(p => p.DisplayOrder);
-                var category = categoryQuery.ToList();
                 // Groups order item rows by ProductId and sorts the groups by row count, not by
                 // any quantity. For example, three rows for product 5 and two for product 7 put 5
-                // first. Groups with equal counts have no defined order.
+                // first. Among groups with equal counts the lowest ProductId comes first.
                 var bestSellerQuery = from x in bg.OrderItems
                              group x by x.ProductId into g
                              where g.Count() > 0
-                             orderby g.Count() descending
-                             select g;
-                var bestSellers = bestSellerQuery.ToList();
-                // With no order items the id is 0, and the filter below then matches only mappings
-                // whose product Id is 0.
-                int product_id = bestSellers.Count > 0 ? bestSellers[0].Select(o => o.ProductId).FirstOrDefault() : 0;
+                             orderby g.Count() descending, g.Key
+                             select g.Key;
+                // Only the first id is fetched. With no order items it is 0, and the query below
+                // then matches only mappings whose product Id is 0.
+                int product_id = bestSellerQuery.FirstOrDefault();
+                var categoryQuery = bg.Product_Category_Mapping.Where(p => p.Product.Published == true && p.Product.Deleted == false && p.Product.Id == product_id).OrderBy(p => p.DisplayOrder);
+                var category = categoryQuery.ToList();
 
-                this.Repeater_BestSeller.DataSource = category.Where(p => p.Product.Id == product_id).Select(p => new
+                this.Repeater_BestSeller.DataSource = category.Select(p => new
                 {
                     ProductName = p.Product.ProductLanguages.Select(s => s.ProductName).FirstOrDefault(),
                     Price = p.Product.Price,
@@ -99,8 +99,15 @@
         {
             using (BGEntities bg = new BGEntities())
             {
-                var categoryQuery = bg.Product_Category_Mapping.Where(p => p.Product.Published == true && p.Product.Deleted == false).OrderBy(p => p.DisplayOrder);
-                var category = categoryQuery.ToList();
+                var categoryQuery = bg.Product_Category_Mapping.Where(p => p.Product.Published == true && p.Product.Deleted == false);
+                // The best-seller view needs one product, so the database narrows the mappings to
+                // it. The new-items view (true with a price of 0) takes precedence over a product
+                // id, so it still gets every mapping.
+                if (productbestseller != 0 && !(productNew == true && productOldPrice == 0))
+                {
+                    categoryQuery = categoryQuery.Where(p => p.Product.Id == productbestseller);
+                }
+                var category = categoryQuery.OrderBy(p => p.DisplayOrder).ToList();
                 this.HfNewProduct.Value = Convert.ToString(productNew);
                 this.HfBestSeller.Value = Convert.ToString(productbestseller);
                 this.HfOldPrice.Value = Convert.ToString(productOldPrice);
@@ -204,10 +211,9 @@
                 var bestSellerQuery = from x in bg.OrderItems
                              group x by x.ProductId into g
                              where g.Count() > 0
-                             orderby g.Count() descending
-                             select g;
-                var bestSellers = bestSellerQuery.ToList();
-                int product_id = bestSellers.Count > 0 ? bestSellers[0].Select(o => o.ProductId).FirstOrDefault() : 0;
+                             orderby g.Count() descending, g.Key
+                             select g.Key;
+                int product_id = bestSellerQuery.FirstOrDefault();
                 FillProductShop(false,product_id,1000000);
             }
         }
@@ -230,12 +236,12 @@
         {
             using (BGEntities bg = new BGEntities())
             {
-                // Loads the order item groups keyed by ProductId into a local list, without
-                // ordering them.
+                // Loads only the ProductId of each product that has order items into a local
+                // list, without ordering them.
                 var bestSellerQuery = from x in bg.OrderItems
                              group x by x.ProductId into g
                              where g.Count() > 0
-                             select g;
+                             select g.Key;
                 var bestSellers = bestSellerQuery.ToList();
             }
         }
